The converter says it can convert to its own type `T`, and it hands a present `T` straight back. A missing value cannot make that round trip, though. When `T` is a class such as the recorder settings or peak interval entries, `null` is a perfectly valid `T`. Asking to convert `null` to `T` still falls through to the base converter, which rejects it. A caller that checked `CanConvertTo` first then gets an exception. Converting to `T` should return "not present" as `null` whenever `T` can hold it. Value types without a null form should keep failing as they do now.

`CanConvertTo` answers true whenever the destination is `typeof(T)`, and its comment promises that `ConvertTo` hands a `T` back as it is. The `ConvertTo` branch that keeps that promise is guarded by `destinationType == typeof(T) && value is T`. The `is` test is false for `null`, so a missing value skips the branch and lands in the final `else`. That `else` calls `base.ConvertTo`. The base `ExpandableObjectConverter` has no idea what `T` is, so for any destination other than string it probably throws a `NotSupportedException`.

The converter itself treats `null` as a normal state. The string branch renders it as "[Not Present]", so a property with nothing in it is a case this class expects. Two of its users are reference types: `RecorderSettings` and `PeakIntervalEntry`. There `null` is a legal value of `T`, yet the same converter that just displayed it cannot hand it back as a `T`. The behaviour contradicts the `CanConvertTo` answer given a moment earlier.

Take two examples with `T` as `PeakIntervalEntry`. Converting an existing entry to `PeakIntervalEntry` returns that same instance today, and it will keep doing so. Converting `null` to `PeakIntervalEntry` currently goes to `base.ConvertTo` and throws. After the fix it returns `null`. Now take a struct `T`. Converting `null` to it must still fail, because no instance of a non-nullable value type is `null`. Passing a value through there would hand the caller something that is not a `T`.

That last case is why I will not just drop the `value is T` test, or write `value is T || value == null`. The nullability rule has to depend on `T`. Reference types accept `null`, and so does `Nullable<U>`, which `Nullable.GetUnderlyingType` recognises. Everything else does not. `T` is fixed for each closed generic type, so I compute this once in a private static readonly field, `TypeAcceptsNull`, and keep the check out of the hot path. The field is private, so `BinStudyFilterEntryConverter`, which derives from this class, and the `TypeConverter` attributes that name the closed types keep working unchanged.

Inside `ConvertTo` I restructure the `typeof(T)` branch so the destination is tested on its own. Within it, a `T` value is returned unchanged, and `null` is returned when `T` can hold it. Anything else still goes to `base.ConvertTo`, exactly as before. A struct `T` with a `null` value, or a value of an unrelated type, therefore still gets the same rejection from the base converter. The string branch and the fall-through for other destinations are untouched. A `null` destination still compares unequal to both `typeof(string)` and `typeof(T)`, so it still reaches the base call and its argument check.

The comments need to follow the code. The note in `CanConvertTo` says a `T` is handed back as it is. It should also say that a missing value comes back as `null` where `T` allows it. The XML summary of `ConvertTo` only describes the string rendering, so I add a sentence on conversion to `T`. Its returns line claims the result is always a string, which is already untrue for the `T` branch, so I broaden it.

A test should pin down four cases. With a class `T` and destination `T`, `null` returns `null`. A present instance returns the same reference. With a struct `T`, `null` to `T` still throws `NotSupportedException`. With `T` as a nullable struct, `null` returns `null`. The string results "[Present]" and "[Not Present]" should be asserted unchanged for both present and `null` values.

@@ -11,6 +11,12 @@
 	public class GenericExpandableObjectConverter<T> : ExpandableObjectConverter
 	{
 		/// <summary>
+		/// Whether <typeparamref name="T"/> can hold <c>null</c>, i.e. is a reference type or a <see cref="Nullable{T}"/>.
+		/// A missing value can only be handed back as a <typeparamref name="T"/> when this is <c>true</c>.
+		/// </summary>
+		private static readonly bool TypeAcceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
+		/// <summary>
 		/// Indicate whether or not this converter will translate <typeparamref name="T"/> (obliviously) to another type.
 		/// </summary>
 		/// <param name="context">The <see cref="ITypeDescriptorContext"/> providing type information about the requested attribute.</param>
@@ -18,7 +24,8 @@
 		/// <returns><c>true</c> if the converter will convert <typeparamref name="T"/> to <paramref name="destinationType"/>, <c>false</c> otherwise.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Declares T itself as a conversion target; ConvertTo hands a T back as it is.
+			// Declares T itself as a conversion target; ConvertTo hands a T back as it is,
+			// and a missing (null) value back as null whenever T can hold null.
 			if (destinationType == typeof(T))
 				return true;
 
@@ -27,12 +34,14 @@
 
 		/// <summary>
 		/// Renders any present <typeparamref name="T"/>, i.e. non-null, as the string "[Present]", and any instance of <typeparamref name="T"/> that is missing (i.e. <c>null</c>), as the string "[Not Present]".
+		/// Converting to <typeparamref name="T"/> itself returns the value unchanged; a missing value is returned as <c>null</c>
+		/// when <typeparamref name="T"/> is a reference or nullable type.
 		/// </summary>
 		/// <param name="context">The <see cref="ITypeDescriptorContext"/> providing type information on the objects being converted.</param>
 		/// <param name="culture">The culture to render objects in.</param>
 		/// <param name="value">The object to convert to a string.</param>
 		/// <param name="destinationType">The type of object to convert to.</param>
-		/// <returns>A string describing the rendered type.</returns>
+		/// <returns>A string describing the rendered type, the <typeparamref name="T"/> itself, or the base converter's result.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			object retval;
@@ -50,9 +59,22 @@
 					retval = "[Present]";
 				}
 			}
-			else if (destinationType == typeof(T) && value is T)
+			else if (destinationType == typeof(T))
 			{
-				retval = value;
+				// Hand a T back unchanged. A missing (null) value is itself a valid T when T is a
+				// reference or nullable type, so it passes through rather than being rejected.
+				if (value is T)
+				{
+					retval = value;
+				}
+				else if (value == null && TypeAcceptsNull)
+				{
+					retval = null;
+				}
+				else
+				{
+					retval = base.ConvertTo(context, culture, value, destinationType);
+				}
 			}
 			else
 			{
